In reports "331039" and "332004" the grand total does not stand out as it should. In "331039" a "Grand Total" row is drawn exactly like every "Total" row, so the closing figure is lost among the subtotals. In "332004" it gets no styling at all and reads like an ordinary data row.

Grand-total rows should be highlighted in both reports, in a deeper shade than the "Total" rows, so the reader finds the final figure at a glance. "Total" rows must keep their present look, and labels that are not recognised today must stay unstyled.

The row style handler decides the look of a row from one piece of text, the label held in sCompnay. For "331039" the label is lowercased and compared with "total" and "grand total", joined by an or, and either match leads to the same three assignments: Salmon as BackColor, SeaShell as BackColor2 and a bold 11 point Palatino Linotype. The handler therefore knows that it has met a grand total and then throws that knowledge away.

For "332004" the gap is wider. That branch compares the lowercased label with "total" only, and its own comment says that a "grand total" row keeps the default style. So the row that matters most on the page is the one drawn like any data row, while the lesser totals are shaded and bold.

Both symptoms have one cause. Each branch mixes two questions, what kind of row this is and how that kind should look, and each answers them with its own condition and its own copy of the assignments. The two copies agree on the colours and disagree on which labels count. Adding a second look inside that arrangement means two more copies of the colours and one more chance for the branches to drift.

I want to separate the questions. A small private enum, TotalRowKind, names the three answers: None, Total and GrandTotal. GetTotalRowKind turns a label into one of them, and ApplyTotalRowStyle turns the kind into colours and font. The handler starts with rowKind at None, each report branch only assigns the kind, and the styling happens once, after both branches.

The smaller alternative is to add an "grand total" comparison to the "332004" condition and stop there. That makes the row visible in that report but leaves it identical to the subtotals in both, which is the other half of the need. A flag such as a boolean for the grand total is also possible, but together with "is this a total at all" it makes two flags with one meaningless combination. Three named values say it more plainly.

For the look I stay in the same colour family. A "Total" row keeps Salmon to SeaShell. A grand total gets IndianRed to LightSalmon, which is darker at both ends, so it reads as a stronger version of the same highlight rather than as a warning of some new sort. I leave the font the same for both, bold at 11 points: a larger size risks clipping if the row height does not follow a font set during row styling, and I have not established that it does. The text colour is not set either, and dark text probably stays readable on both shades.

Take the label "Grand Total" in report "331039". Today it lowercases to "grand total", the second half of the condition holds, and the row gets Salmon and SeaShell, the same as its neighbours. With the new code GetTotalRowKind returns GrandTotal and the row gets IndianRed and LightSalmon with the bold font. The same label in "332004" fails today's comparison with "total", so no appearance property is touched; with the new code it takes the same path and gets the same deeper shade.

Now take "Total" in either report. Today both conditions hold and the row gets Salmon, SeaShell and the bold font. Afterwards the kind is Total, and ApplyTotalRowStyle sets those same three values. That is the case that must not move, because it is what users already recognise.

The matching rule itself stays as strict as it is. Case is ignored, but the rest of the text has to match in full, so "Total " with a trailing space and "Subtotal" still fall through to None. It is tempting to trim or widen the comparison while I am here, but that would style rows that are plain today, which is a separate decision about the report data. I carry the existing remark about those two labels over to the classifier, where the rule now lives.

Errors need a little care. The "331039" styling sits in its own try with an empty catch, and that block goes away. The classification now runs under the handler's outer try, whose catch is just as empty, so a failure there still ends silently with the row unstyled. A null label, if the grid ever hands one back, throws on ToLower in both the old and the new form, and in both it is swallowed before any colour is set.

An exception raised halfway through the styling can still leave a row with colours but no bold font, exactly as it can today, since the colours are assigned before the font. I see no reason to guard against that separately. ApplyTotalRowStyle returns at once for None, so every other report reaches the new call and leaves it without its appearance being touched.

Whatever conditions the "332004" branch checks before it reaches the label comparison are untouched, because I replace only the comparison and its assignments. If those conditions skip a row, rowKind remains None and the row stays plain. This is worth confirming by opening a variant of that report that goes without total styling today.

Callers are not affected. The form is opened with a report number and usually a title, for instance "332004" with "Share Balance Report", and neither the construction nor the handler's signature changes. Everything I add is private to the form. The comments do need attention: the file header and the handler's summary describe one shading for both kinds of total, so both have to say that the kind of row now decides the look.

A test should pin down the classification first: "Total" and "TOTAL" give Total, "Grand Total" gives GrandTotal, and "Total ", "Subtotal" and an empty label give None. Then, for each kind, a test can pass a row style event through the styling and check BackColor, BackColor2 and the bold font, with None leaving the appearance alone. The case I most want covered end to end is a "Grand Total" row in "332004", since that is the one that goes from no styling to the strongest.

@@ -1,8 +1,9 @@
 /*
  * Styles rows of the report grid as it draws them, making subtotal and grand-total rows stand out
- * only for reports "331039" and "332004". Each time the grid asks for a row's style, the handler
- * finds the report's label column with FindLabelColumn, reads that row's display text and compares
- * it against the total labels. Nothing is cached between calls, so the column lookup and text read
+ * only for reports "331039" and "332004", the grand total in a deeper shade. Each time the grid
+ * asks for a row's style, the handler finds the report's label column with FindLabelColumn, reads
+ * that row's display text and sorts it into a TotalRowKind, which decides the look of the row.
+ * Nothing is cached between calls, so the column lookup and text read
  * are repeated for every row painted. ReportName and reportType are form fields read here but set
  * elsewhere.
  */
@@ -21,13 +22,25 @@
     public partial class FrmReportViewer : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Row style handler: bold with a Salmon-to-SeaShell shading for subtotal and grand-total
-        /// rows, keyed on the text of the label column in that row. Any exception leaves the
+        /// What the label of a report row says about it: an ordinary row, a total, or the grand
+        /// total.
+        /// </summary>
+        private enum TotalRowKind
+        {
+            None,
+            Total,
+            GrandTotal
+        }
+
+        /// <summary>
+        /// Row style handler: works out from the text of the label column whether the row is a
+        /// total or a grand total, and gives each kind its own look. Any exception leaves the
         /// row's default style.
         /// </summary>
         private void gvReport_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             GridView View = sender as GridView;
+            TotalRowKind rowKind = TotalRowKind.None;
             try
             {
                 // The two report branches are separate ifs, but a name can match at most one of
@@ -53,25 +66,7 @@
                         sCompnay = "";
                     }
 
-                    try
-                    {
-
-                        // The match is on the lowercased display text, so "Grand Total" qualifies,
-                        // while "Total " with a trailing space or "Subtotal" does not.
-                        if (sCompnay.ToLower().ToString() == "total" || sCompnay.ToLower().ToString() == "grand total")
-                        {
-                            e.Appearance.BackColor = Color.Salmon;
-                            e.Appearance.BackColor2 = Color.SeaShell;
-                            e.Appearance.Font = new Font("Palatino Linotype", 11, FontStyle.Bold);
-                        }
-
-
-                    }
-                    catch
-                    { }
-
-
-
+                    rowKind = GetTotalRowKind(sCompnay);
                 }
                 if (ReportName == "332004")
                 {
@@ -98,18 +93,14 @@
                                 sCompnay = "";
                             }
 
-                            // Unlike the "331039" branch, only "total" qualifies here, so a "grand
-                            // total" row keeps the default style.
-                            if (sCompnay.ToLower().ToString() == "total")
-                            {
-                                e.Appearance.BackColor = Color.Salmon;
-                                e.Appearance.BackColor2 = Color.SeaShell;
-                                e.Appearance.Font = new Font("Palatino Linotype", 11, FontStyle.Bold);
-                            }
+                            rowKind = GetTotalRowKind(sCompnay);
                         }
                     }
 
                 }
+
+                // For any other report the kind is still None here, and the row is left alone.
+                ApplyTotalRowStyle(e, rowKind);
             }
             catch
             { }
@@ -134,5 +125,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sorts a row by its label text. Case is ignored, but the rest must match in full, so
+        /// "Grand Total" qualifies, while "Total " with a trailing space or "Subtotal" does not.
+        /// </summary>
+        private static TotalRowKind GetTotalRowKind(string label)
+        {
+            string text = label.ToLower();
+            if (text == "grand total")
+                return TotalRowKind.GrandTotal;
+            if (text == "total")
+                return TotalRowKind.Total;
+            return TotalRowKind.None;
+        }
+
+        /// <summary>
+        /// Gives total rows a bold font and a shading that is deeper for the grand total. Rows of
+        /// kind None keep their default style.
+        /// </summary>
+        private static void ApplyTotalRowStyle(RowStyleEventArgs e, TotalRowKind kind)
+        {
+            if (kind == TotalRowKind.None)
+                return;
+
+            if (kind == TotalRowKind.GrandTotal)
+            {
+                e.Appearance.BackColor = Color.IndianRed;
+                e.Appearance.BackColor2 = Color.LightSalmon;
+            }
+            else
+            {
+                e.Appearance.BackColor = Color.Salmon;
+                e.Appearance.BackColor2 = Color.SeaShell;
+            }
+            e.Appearance.Font = new Font("Palatino Linotype", 11, FontStyle.Bold);
+        }
     }
 }
